A DefaultEcoSpace acts on each property the moment it is set, so set-up code has to assign PersistenceMapper before it turns Active on. Code that lists the properties in another order, name order for instance, activates a space that has no persistence handle yet and supplies the mapper afterwards. Let the space be set up as a batch through the standard ISupportInitialize pair, BeginInit and EndInit, with the outcome independent of the order of assignments in between. Code that never calls the pair must keep today's behaviour exactly.

Both settable properties here take effect at once. The Active setter calls impl.SetActive with the type system service straight away. The PersistenceMapper setter passes the mapper's PersistenceHandle to impl, has impl configure it with the type system, and only then stores the mapper. The comment in that setter states the intent: the handle should be able to make or evolve the schema before the space is active. Nothing in the class helps a caller keep to that order, though; it depends entirely on which assignment comes first.

Take a set-up that writes Active = true and then PersistenceMapper = mapper, on a fresh space. Under the present lines SetActive(true) runs while impl has been given no handle, and SetPersistenceHandle and ConfigurePersistenceHandle follow on a space already told to be active. What impl makes of that still has to be checked, but it is plainly not the sequence the comment describes. This order is easy to arrive at, since Active sorts before PersistenceMapper and designer-written set-up code probably emits properties by name.

The platform already has a contract for this: ISupportInitialize, in System.ComponentModel, which holds the effects of property sets until a batch ends. I implement it on DefaultEcoSpace. The alternative of having the PersistenceMapper setter deactivate and reactivate an active space would alter what existing callers get and could disturb live objects. Refusing a mapper on an active space would turn code that runs today into an exception. An explicit batch leaves both setters as they are for anyone who doesn't ask for it, and the known subclasses, which derive from DefaultEcoSpace and in half the cases add a static GetTypeSystemService, need no change.

Between BeginInit and EndInit the setters only record what was asked. For Active a nullable bool is enough, because null means it was never assigned. The mapper needs a separate flag, mapperPending, because null is a legitimate value there: the setter accepts it today and passes a null handle on. Without the flag, clearing the mapper inside a batch would look the same as not touching it. If a property is set twice in one batch, the last value wins.

With the example above wrapped in the pair, neither assignment reaches impl. EndInit then attaches the mapper, which sets and configures the handle, and calls SetActive(true) after that. Writing the two assignments the other way round gives the same calls in the same order. The PersistenceHandle is also read at EndInit instead of at assignment, so settings made on the mapper later in the same batch are in place when the handle is taken.

Turning a space off needs the opposite order. Suppose an active space gets PersistenceMapper = null and then Active = false. Set directly, the handle is taken away while the space is still active, and it is deactivated afterwards. In a batch I deactivate first and change the mapper second, so a persistence change never happens under a space that the same batch is closing. That is why EndInit tests for false before the attachment and for true after it, and doesn't simply replay one stored value at a fixed point.

During a batch the getters keep reporting what is in effect: Active still asks impl, and PersistenceMapper still returns the attached mapper. Returning the requested values would claim that a space is active, or has its persistence, when neither is so. A caller that reads a property back inside the batch will notice this, so the comment on BeginInit says it.

Failure needs some care too. The present setter stores the mapper only after both impl calls succeed, and I keep that order in AttachPersistenceMapper, which the direct path and EndInit share. EndInit copies the held values to locals and clears them before doing any work. If attaching throws, the space isn't activated, PersistenceMapper still returns the previous mapper, and a later stray EndInit cannot replay half a batch. An EndInit with nothing held does nothing, and calling BeginInit again inside a batch keeps what is already recorded. I don't count nesting: the first EndInit closes the batch, which seems enough for set-up code. EndInit goes to impl directly and not through the Active property, because Active is an override that a subclass may override again, and its logic would then run twice.

Tests should pin down that both assignment orders inside a batch end with an active space that has the mapper attached, and that Active stays false until EndInit on a fresh space. They should also cover a null mapper assigned in a batch really clearing the previous one, a batch that sets only one property leaving the other alone, and a mapper whose handle fails to configure leaving the space inactive. One more case should set the properties without the pair and confirm that they still take effect immediately.

@@ -14,13 +14,18 @@
 	/// The object space component: a subclass names its model's packages (EcoSpacePackage attributes) and gets its
 	/// type system through a public static GetTypeSystemService method; the space keeps its objects through the
 	/// persistence mapper it is given, and does its work through 003's default implementation (EcoSpaceImpl).
+	/// Between BeginInit and EndInit its properties can be set in any order.
 	/// </summary>
 	[Designer("Elrevia.Eco.Handles.Design.EcoSpaceDesigner, Elrevia.Eco.Handles.Design", typeof(System.ComponentModel.Design.IRootDesigner))]
-	public class DefaultEcoSpace : EcoSpace
+	public class DefaultEcoSpace : EcoSpace, ISupportInitialize
 	{
 		static readonly Dictionary<Type, ITypeSystemService> typeServices = new Dictionary<Type, ITypeSystemService>();
 		readonly IDefaultEcoSpaceImpl impl = new Elrevia.Eco.AbstractEcoSpace.EcoSpaceImpl();
 		PersistenceMapper persistenceMapper;
+		bool initializing;
+		bool? pendingActive;
+		bool mapperPending;
+		PersistenceMapper pendingMapper;
 
 		/// <summary>Makes the type system of the packages that the space type names.</summary>
 		public static ITypeSystemService MakeTypeService(Type ecoSpaceType)
@@ -56,12 +61,47 @@
 		public override bool Active
 		{
 			get { return impl.GetActive(); }
-			set { impl.SetActive(value, TypeSystemService); }
+			set
+			{
+				if (initializing)
+					pendingActive = value;
+				else
+					impl.SetActive(value, TypeSystemService);
+			}
 		}
 
 		public override IEcoTypeSystem TypeSystem
 		{
 			get { return TypeSystemService.GetTypeSystem(); }
+		}
+
+		/// <summary>
+		/// Starts a batch of property sets: Active and PersistenceMapper are held until EndInit, and until then
+		/// both properties still give what is in effect.
+		/// </summary>
+		public void BeginInit()
+		{
+			initializing = true;
+		}
+
+		/// <summary>Ends the batch and puts the held values into effect, whatever order they were set in.</summary>
+		public void EndInit()
+		{
+			bool? active = pendingActive;
+			bool attach = mapperPending;
+			PersistenceMapper mapper = pendingMapper;
+			initializing = false;
+			pendingActive = null;
+			mapperPending = false;
+			pendingMapper = null;
+
+			// The mapper changes only while the space is inactive: after closing it, or before opening it.
+			if (active == false)
+				impl.SetActive(false, TypeSystemService);
+			if (attach)
+				AttachPersistenceMapper(mapper);
+			if (active == true)
+				impl.SetActive(true, TypeSystemService);
 		}
 
 		public override void SubscribeToActive(ISubscriber subscriber)
@@ -75,12 +115,23 @@
 			get { return persistenceMapper; }
 			set
 			{
-				// The space takes the mapper's persistence handle and gives it the model, so the handle can make or
-				// evolve the schema before the space is active.
-				impl.SetPersistenceHandle(value == null ? null : value.PersistenceHandle);
-				impl.ConfigurePersistenceHandle(TypeSystemService);
-				persistenceMapper = value;
+				if (initializing)
+				{
+					pendingMapper = value;
+					mapperPending = true;
+				}
+				else
+					AttachPersistenceMapper(value);
 			}
+		}
+
+		void AttachPersistenceMapper(PersistenceMapper mapper)
+		{
+			// The space takes the mapper's persistence handle and gives it the model, so the handle can make or
+			// evolve the schema before the space is active.
+			impl.SetPersistenceHandle(mapper == null ? null : mapper.PersistenceHandle);
+			impl.ConfigurePersistenceHandle(TypeSystemService);
+			persistenceMapper = mapper;
 		}
 	}
 }
